If walking a member's id path throws partway, for example because an id resolves to a section, the enumerator remembers the half-finished walk as if it were complete. The next enumeration on the same object then does not fail. It works from whatever array dimensions were collected before the exception, so the caller silently gets too few or wrongly indexed member IDs. A failed walk must leave nothing behind, and a later enumeration must start again at the declaration and report the same failure if the cause is still there. Paths that walk cleanly must give the same results as today.

FillDims collects the array dimensions along m_IdPath once and is meant to reuse them afterwards. The guard at its top returns as soon as m_Dims is not null, and the comment near its end says that this check keeps FillDims from walking again. So m_Dims has two roles: it holds the dimension count per path position, and it tells later calls that the walk is done.

The trouble is when that second role takes effect. m_Dims is assigned right after the guard, before FindArray has looked at a single id. From then on the object claims to be filled, although m_DimList is empty and m_RefIntoIndices has no pairs. If everything goes well, the lists catch up before anyone looks. If anything throws in between, the claim stays and the data behind it is incomplete.

The walk can throw by design. FindArray raises InvalidOperationException when the child found for an id is a section, and calls such as FindMemberById or the TypeData access may have failures of their own. The first caller sees that exception, which is right. The second call to FillDims hits the guard and returns quietly, so the error has turned into a wrong answer.

Take the path {4, 9, 7}, where 4 is an array with one dimension 1..3 and 9 is a section. Today the first FindArray call stops at 4, m_DimList receives one dimension, m_Dims becomes {1, 0, 0} and the pair (0, 0) is recorded. The next FindArray call reads 9 and throws. On a second enumeration FillDims returns at once, and that leftover state probably yields three member IDs, indexed only at position 0, for a path that was just rejected. With the new code, m_Dims is still null after the exception, so the second enumeration walks again from the declaration, meets the section at 9 and throws the same exception.

The variant without an earlier array is just as misleading. For the path {4, 9}, with 4 a plain structure and 9 a section, today's state after the exception is m_Dims {0, 0} and an empty m_DimList. That is exactly what a path without any array leaves behind, so AllMemberIDs can hardly tell the two apart and probably hands out the plain path. In the new version this path throws on every attempt as well.

This matters because the results are consumed lazily. At least one caller builds the enumerator and returns AllMemberIDs() directly, so whoever receives the sequence decides how often to enumerate it. If that consumer handles the first exception and runs through the sequence again, it has no hint that the second answer is unreliable.

The smallest idea is to move the m_Dims assignment to the end of FillDims. That is not enough, because the walk's position also lives in fields. FindArray increments m_Current before it examines the child, and m_CurrentContainer moves down the tree with every accepted member. In the {4, 9, 7} example a retry would begin with m_Current at 2, so the test for m_Current == 0 would be false and the first FindArray call would be skipped. The loop body would then add the dimensions of 4 again, to a newly created m_DimList, and record them at position 1 instead of 0, in an m_RefIntoIndices that still holds the pair (0, 0).

Another option is a try/catch that resets all five fields before rethrowing. It would work, but it needs a list of everything to undo, and that list has to grow with every new piece of walk state. I prefer to make the state local, so that there is nothing to undo. FillDims collects into dimCounts, dimList and refIntoIndices, and container is a local that starts at m_Declaration. Only after the loop are the three results stored in the fields, with m_Dims last because it is the completion mark.

With the position held in a local, a separate FindArray no longer earns its place. It exists to resume a search from m_Current, and keeping it would mean passing both the container and the position by reference. A single for loop over m_IdPath does the same work: look up the child, stop if it is missing, throw if it is a section, skip it if it is not an array, and otherwise collect its dimensions. The loop variable idx is then the array's own position, so the m_Current - 1 correction goes away together with its explanation.

The stopping rules have to survive this restructuring. A missing child makes FindArray return false today, which ends the loop and keeps the arrays found earlier; the break in the new loop does the same. For {4, 9} with 4 an array of one dimension and 9 not found, both versions end with the counts {1, 0} and one pair. An array with an empty range still stops the collection before its dimensions are added, and no later array is looked at. Both of these are regular ends of a walk, not failures, so their results are stored and reused as they are now.

A clean path also gives the same data as before. If 4 has one dimension and 9 has two, both versions produce the counts {1, 2}, three entries in the dimension list and the pairs (0, 0), (1, 0) and (1, 1) in that order. The order matters, because the header describes each index value as placed through those pairs, and the lists are filled in the same sequence as today.

The null check on the container inside FindArray can go too. It protects against a call after m_CurrentContainer has been cleared at the end of a walk, and that clearing no longer happens. m_Declaration is set once in the constructor from a decl that is checked just before, and container only ever takes a member that has passed its own null test. m_RefIntoIndices loses its readonly modifier and its creation in the constructor, since it is now set together with the other results. The header and the summary on m_Dims should state the new rule, because it is easy to break by accident.

What a caller can notice is narrow: enumerating again after a failed walk now raises the exception again where it used to return a sequence. The exception type and its lack of a message stay the same. If the declaration is corrected between the two attempts, the second one now sees the corrected tree, which today's guard prevents. After a successful walk nothing is recomputed, so later changes to the declaration still go unnoticed by the same enumerator, as now.

A test should build a path with an array followed by a section, enumerate twice on the same enumerator and expect InvalidOperationException both times. A second case should put a plain structure before the section, because that is where today's leftover state looks like a path without arrays. I would also pin the regular results: two enumerations of a path with a one-dimensional and a two-dimensional array giving equal sequences, a missing child after an array, and an inner array with an empty range. These last three should pass before and after, and they guard the loop against a slip in its stopping rules.

@@ -4,7 +4,8 @@
  * member met, its dimensions are appended to one flat list, and each dimension is recorded as a
  * pair of path position and dimension number. AllMemberIDs turns each index tuple from
  * GenerateIndices into a jagged index array aligned with the id path, using those pairs to place
- * each value.
+ * each value. The results of the walk are kept only once it has run to its end. A walk that
+ * throws leaves nothing behind, and the next enumeration starts again at the declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,14 @@
     internal sealed class ArrayElementEnumeratorID
     {
         private readonly uint[] m_IdPath;
-        private int m_Current;
-        private ILineContainer m_CurrentContainer;
+        /// <summary>
+        /// Start of every walk along the id path.
+        /// </summary>
+        private readonly ILineContainer m_Declaration;
         /// <summary>
         /// Dimension count for each id path position, zero where the member at that position is not
-        /// an array.
+        /// an array. Null until a walk has run to its end, so a value here also means that
+        /// m_DimList and m_RefIntoIndices are complete.
         /// </summary>
         private int[] m_Dims;
         private List<IDimension> m_DimList;
@@ -30,7 +34,7 @@
         /// One pair per collected dimension, in the same order as m_DimList: the path position and
         /// the dimension number within that position's array.
         /// </summary>
-        private readonly List<KeyValuePair<int, int>> m_RefIntoIndices;
+        private List<KeyValuePair<int, int>> m_RefIntoIndices;
         public ArrayElementEnumeratorID(IDeclaration decl, uint[] idPath)
         {
             if (decl == null)
@@ -43,8 +47,7 @@
             }
 
             m_IdPath = idPath;
-            m_CurrentContainer = decl;
-            m_RefIntoIndices = new List<KeyValuePair<int, int>>(8);
+            m_Declaration = decl;
         }
 
         public ArrayElementEnumeratorID(IMember member) : this(member.GetDeclaration(), member.MemberID.IdPathNoClone)
@@ -96,22 +99,39 @@
 
         private void FillDims()
         {
+            // Only a completed walk sets m_Dims, and it is not repeated.
             if (m_Dims != null)
             {
                 return;
             }
 
-            m_Dims = new int[m_IdPath.Length];
-            m_DimList = new List<IDimension>(8);
+            // Everything is collected in locals and stored in the fields only after the loop. If
+            // the walk throws, the fields are untouched and the next call walks from the start.
+            var dimCounts = new int[m_IdPath.Length];
+            var dimList = new List<IDimension>(8);
+            var refIntoIndices = new List<KeyValuePair<int, int>>(8);
+            var container = m_Declaration;
 
-            if (m_Current == 0 && !FindArray())
+            for (var idx = 0; idx < m_IdPath.Length; idx++)
             {
-                return;
-            }
+                var member = container.ChildrenPart.FindMemberById(m_IdPath[idx]);
+                if (member == null)
+                {
+                    // A missing child ends the walk. Arrays met before it stay collected.
+                    break;
+                }
+                if (member.IsSection)
+                {
+                    throw new InvalidOperationException();
+                }
+                container = member;
 
-            do
-            {
-                var dims = m_CurrentContainer.TypeData.ArrayDimensions;
+                if (!member.TypeData.IsArray)
+                {
+                    continue;
+                }
+
+                var dims = container.TypeData.ArrayDimensions;
                 // A dimension whose lower bound exceeds its upper bound has no elements.
                 // Collection stops there, so this array and any later arrays on the path are not
                 // expanded.
@@ -120,50 +140,19 @@
                     break;
                 }
 
-                m_DimList.AddRange(dims);
+                dimList.AddRange(dims);
 
-                // FindArray leaves m_Current one past the array's id, so this is the array's
-                // position in the path.
-                var idx = m_Current - 1;
-                var n = dims.Length;
-                m_Dims[idx] = n;
-                for (var j = 0; j < n; j++)
+                dimCounts[idx] = dims.Length;
+                for (var j = 0; j < dims.Length; j++)
                 {
-                    m_RefIntoIndices.Add(Misc.MakePair(idx, j));
+                    refIntoIndices.Add(Misc.MakePair(idx, j));
                 }
-            } while (FindArray());
-
-            // Any further FindArray call would throw, and the m_Dims check keeps FillDims from
-            // walking again.
-            m_CurrentContainer = null;
-        }
-
-        private bool FindArray()
-        {
-            var arrayFound = false;
-            while (m_Current < m_IdPath.Length && !arrayFound)
-            {
-                var id = m_IdPath[m_Current++];
-                if (m_CurrentContainer == null)
-                {
-                    throw new InvalidOperationException();
-                }
-                var pos = m_CurrentContainer.ChildrenPart.FindMemberById(id);
-                if (pos == null)
-                {
-                    // A missing child ends the search at once with no array found.
-                    return false;
-                }
-                if (pos.IsSection)
-                {
-                    throw new InvalidOperationException();
-                }
-                m_CurrentContainer = pos;
-
-                arrayFound = pos.TypeData.IsArray;
             }
 
-            return arrayFound;
+            // m_Dims comes last because it marks the walk as complete.
+            m_DimList = dimList;
+            m_RefIntoIndices = refIntoIndices;
+            m_Dims = dimCounts;
         }
     }
 }
